When a module load fails and handling that failure fails too, code catching the exception must dig through the primary and nested exceptions itself, level by level if they are chained. Offer the underlying failures as one sequence, primary before nested, so callers can inspect each.

The exception exposes its second failure through NestedException, a plain property over m_nestedException, while the primary failure sits in the InnerException it inherits. These are two separate links, so anyone who wants to know everything that went wrong has to read both. If either one is itself a ModuleLoadExceptionHandlerException, they have to repeat that on the next level. The usual loop over InnerException is not enough, because it never reaches NestedException.

I put the walk on the exception itself, as GetFailures, since this type knows that it has two branches and which comes first. It looks at InnerException, then NestedException, and expands a handler exception in either position into its own failures. GetBaseException is no substitute: it returns a single exception, whereas here I need all of them. Parsing the ToString text would be fragile, so I leave that method alone. The result is an iterator, which needs System.Collections.Generic and stores nothing new in the exception.

Take a handler exception A whose primary is a FileNotFoundException and whose nested one is an InvalidOperationException. Today the caller reads two properties; with the method, the sequence is those two in that order. Now let B have A as its primary and an IOException as nested. Today B.InnerException gives only A, and A has to be opened separately; B.GetFailures() gives the FileNotFoundException, the InvalidOperationException and the IOException.

Missing exceptions are skipped, so a handler exception with neither yields an empty sequence. An expanded handler exception does not appear itself, which means its own message has to be read from the object. Ordinary exceptions are returned whole, without unwrapping their InnerException. Because NestedException has a setter, someone could build a cycle, and the walk would then not end; I accept that, as such an object makes no sense as a failure record. Tests should pin down the order, chaining on both the primary and the nested side, and the cases where one or both exceptions are null.

@@ -7,6 +7,7 @@
  * both must keep the same key and type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using JetBrains.Annotations;
@@ -98,6 +99,27 @@
             get => m_nestedException;
             set => m_nestedException = value;
         }
+
+        /// <summary>
+        /// Lists the underlying failures, primary before nested. A handler exception in either
+        /// place is replaced by its own failures, and a missing exception is skipped.
+        /// </summary>
+        public IEnumerable<Exception> GetFailures()
+        {
+            foreach (var failure in new[] { InnerException, NestedException })
+            {
+                if (failure is ModuleLoadExceptionHandlerException handler)
+                {
+                    foreach (var underlying in handler.GetFailures())
+                        yield return underlying;
+                }
+                else if (failure != null)
+                {
+                    yield return failure;
+                }
+            }
+        }
+
         public override String ToString()
         {
             String innerExceptionDetails, nestedExceptionDetails;
